A Ress row has storage rules that the object never mentions: RessNavn is required and holds 255 characters, ResInitials holds 5. Code that fills in a resource can only discover a missing name or an overlong text when the database refuses the row, with an error that is hard to tie back to one field.

Let a Ress report, through the standard IDataErrorInfo interface, which of its properties cannot be stored and why, per property and for the whole object. Assigning values, change notification and submitting must keep working exactly as they do now.

The limits I care about are already written down, but only as mapping metadata. The attribute on RessNavn says nvarchar(255) NOT NULL with CanBeNull=false, and the one on ResInitials says nvarchar(5). LINQ to SQL reads DbType when it creates a database, not as a rule to check before an insert, so an overlong text travels to the server and is turned down there.

The class itself offers nothing to ask. It implements INotifyPropertyChanging and INotifyPropertyChanged, and the header describes the setters as comparing the new value with the stored one and notifying when they differ. That is a complete account of change tracking and says nothing about whether a value fits. A caller who wants to know in advance has to repeat 255 and 5 somewhere else.

Take ResInitials set to "ABCDEF". Today the object holds the six characters and gives no hint that anything is wrong; the first sign is a failed submit. With the new members, asking the object about "ResInitials" gives "ResInitials holds at most 5 characters, but the value has 6.", while "ABCDE" gives an empty string. The value itself is still held in both cases, so the caller decides what to do about it.

The other example is a brand new Ress whose name is never assigned. RessNavn is null there, and the column is NOT NULL. Asked about "RessNavn", the object now answers "RessNavn must have a value.", and the summary for the whole object is the same sentence, because null initials are allowed and add nothing. Once a name of ordinary length is assigned, both answers become empty.

I choose IDataErrorInfo because it lives in System.ComponentModel, next to the two notification interfaces the class already implements, so no new import is needed. It also has exactly the shape I want: a message for one property and a message for the object, with an empty string meaning that all is well. Bound forms and grids understand it without any adapter, and server code can simply cast and ask.

The tempting alternative is to throw from the setters. I reject it because it changes what existing callers get: an assignment that succeeds today would start failing, possibly in code that assigns a long text first and shortens it afterwards. It also gives no help with a missing name, since a setter that is never called cannot complain. Reporting on request covers both cases without touching assignment.

Another candidate is an OnValidate method, which LINQ to SQL calls while submitting. That would replace the database's exception with one of ours and so change the failure that callers may already catch. It also still comes late, at submit time, when the aim is to know earlier. The new members therefore only answer when asked, and the header says plainly that nothing here blocks a submit.

I implement the interface explicitly. A public property called Error on an entity would look like a column, and it could turn up in generated grid columns or in serializers that walk public properties. Explicit members stay off the public surface of Ress and are still found by anything that asks for the interface. The cost is a cast in hand-written callers, which is small.

The lengths become two private constants, used both for the comparison and for the message text. I cannot derive the DbType strings from them, because an attribute argument must be a compile-time constant and joining an int into a string is not one. Parsing the attribute by reflection would avoid the duplication, but it is far too much machinery for two numbers. Instead each constant and each of the two properties carries a comment pointing at the other.

The comparison is inclusive: a length equal to the maximum is fine and one more is not. So a name of 255 characters passes and one of 256 is reported. String.Length counts UTF-16 code units, which is also how nvarchar counts its declared length, so a character outside the basic plane uses two places on both sides. I do not trim before measuring, because trimming would judge a different value from the one that gets sent.

An empty name is not reported. NOT NULL permits an empty string, and turning that into an error would be a business rule rather than a fact about the table. Null initials pass for a similar reason, since the ResInitials mapping carries neither NOT NULL nor CanBeNull=false. I want the messages to mean only that the database would refuse the value, so that nobody is blocked over something the table accepts.

The per-property lookup answers for RessNavn and ResInitials and gives an empty string for every other name, including null, since a switch on a null string goes to its default branch. Returning quietly matters because binding code tends to ask about every property it shows. The whole-object message puts the name's message first and the initials' message on the next line when both are wrong, and otherwise returns whichever one exists.

The messages are computed from the fields on every request, so there is no stored error state to go stale and nothing extra to notify. A listener that hears PropertyChanged for a property can ask again and gets the current answer. The context still exposes its Table<Ress> as Resses, and that compiles and maps as before, because the new members carry no column attribute. The one visible effect is that a bound control which honours the interface may start showing these messages.

Tests should pin the boundaries: names of 255 and 256 characters, initials of 5 and 6, a null name, an empty name and null initials. They should also check that an unknown property name gives an empty string, and that the summary holds both messages in order when the name is missing and the initials are too long. One further test should assign overlong initials and read them back, to fix the promise that assignment still accepts them.

@@ -2,7 +2,9 @@
  * Maps rows of the dbo.Ress table to objects for LINQ to SQL and reports every property change to
  * the context's change tracker. Each setter compares the new value with the stored one and, only
  * when they differ, raises PropertyChanging before the write and PropertyChanged after it, so
- * assigning an unchanged value leaves the entity unmodified.
+ * assigning an unchanged value leaves the entity unmodified. Through IDataErrorInfo the entity also
+ * tells which values the table would refuse, a missing name or a text longer than its column; the
+ * setters still accept such values, and nothing here blocks a submit.
  */
 namespace WorkBook.Server.Services.SchedulingBook
 {
@@ -12,13 +14,25 @@
 	using System.ComponentModel;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Ress")]
-	public class Ress : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class Ress : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		
 		/// <summary>
 		/// Shared by every instance, so PropertyChanging is always raised with an empty property
 		/// name; listeners learn only that some property is about to change, not which one.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Number of characters the RessNavn column holds; must equal the length in the DbType of
+		/// the RessNavn property.
+		/// </summary>
+		private const int RessNavnMaxLength = 255;
+		
+		/// <summary>
+		/// Number of characters the ResInitials column holds; must equal the length in the DbType
+		/// of the ResInitials property.
+		/// </summary>
+		private const int ResInitialsMaxLength = 5;
 		
 		private int _RessID;
 		
@@ -64,6 +78,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required by the table. A null or overlong name is reported through IDataErrorInfo; when
+		/// the length in DbType changes, change RessNavnMaxLength with it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RessNavn", DbType="nvarchar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string RessNavn {
 			get {
@@ -106,6 +124,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional, so null is fine. Overlong initials are reported through IDataErrorInfo; when
+		/// the length in DbType changes, change ResInitialsMaxLength with it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ResInitials", DbType="nvarchar(5)", UpdateCheck=UpdateCheck.Never)]
 		public string ResInitials {
 			get {
@@ -139,6 +161,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// The messages of all properties the table would refuse, one per line with RessNavn first;
+		/// empty when every value can be stored.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				string navnError = this.GetRessNavnError();
+				string initialsError = this.GetResInitialsError();
+				if ((navnError.Length == 0)) {
+					return initialsError;
+				}
+				if ((initialsError.Length == 0)) {
+					return navnError;
+				}
+				return navnError + Environment.NewLine + initialsError;
+			}
+		}
+		
+		/// <summary>
+		/// The message for one property, looked up by property name; empty when its value can be
+		/// stored and for every property without a limit of its own.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				switch (columnName) {
+					case "RessNavn":
+						return this.GetRessNavnError();
+					case "ResInitials":
+						return this.GetResInitialsError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -154,5 +211,26 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// An empty name is not an error, because NOT NULL lets it through.
+		/// </summary>
+		private string GetRessNavnError() {
+			if ((this._RessNavn == null)) {
+				return "RessNavn must have a value.";
+			}
+			return GetLengthError("RessNavn", this._RessNavn, RessNavnMaxLength);
+		}
+		
+		private string GetResInitialsError() {
+			return GetLengthError("ResInitials", this._ResInitials, ResInitialsMaxLength);
+		}
+		
+		private static string GetLengthError(string propertyName, string value, int maxLength) {
+			if (((value == null) || (value.Length <= maxLength))) {
+				return String.Empty;
+			}
+			return String.Format("{0} holds at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length);
+		}
 	}
 }
